Importing a stock trace CSV only works when exactly four lines sit above the column headings and those headings are spelled exactly as expected. With a shorter or longer preamble, or a heading such as "Weights (kgs)", the import silently yields tags without weights or EIDs. The import should recognise the heading row wherever it sits and ignore case, spacing and quotes in headings. Files in the usual layout must import as before. If a file has no EID or weight heading at all, reading it should return an error saying so, and parsing such text should give no tags.

Parse assumes a great deal about the shape of the file. It calls ReadLine four times, throws those lines away, and hands whatever remains to the CSV reader, whose first record is then taken as the header row. Nothing checks that the record really is a header row. If the preamble is one line shorter or longer than four, the column names come from the wrong line and the import carries on as though nothing had happened.

The second assumption is in the spelling. The column dictionary holds the raw header text, and the switch compares it with the literals "Weight", "Weights(Kgs)" and "EID". That comparison is exact, so "weight", "Eid" or "Weights (kgs)" falls through every case and the field is dropped. A person looking at the file would see an obvious weight column; the program sees an unknown one.

A short preamble shows the damage. Take three preamble lines, then "EID,Weight", then "0826012345678901,412.5", then "0826012345678918,398". Today the four ReadLine calls swallow the header, the first animal's row becomes the header, and the two columns are named "0826012345678901" and "412.5". Neither matches a case, so the remaining row has nothing to fill it from. Two animals go in, and one record without weight or EID comes out.

With the header located by content, the same text has its header at index 3, so three lines are skipped and the CSV reader starts on "EID,Weight". The columns map to the EID and weight kinds, and both animals are read. Where the current culture uses a point for decimals, the weights are 412.5 and 398. The weight conversion itself, including the rule that an unparsable weight becomes 0, is not something I need to touch.

The obvious small fix would be to make the number of skipped lines a setting, but that only moves the guess to the user, who would have to open the file and count. The file already says where its header is, because the header is the line with the known column names in it. So I want one method, FindHeaderLine, that returns how many lines stand above the header, or -1 when no line qualifies.

The search has to happen on plain lines before the CSV reader is involved. Preamble lines probably have a different number of fields from the table, and I don't want to depend on how the reader treats records of uneven width. Splitting a line on commas is crude as CSV parsing goes, but here it only answers whether some cell is a known heading. A quoted heading containing a comma might split into odd pieces, yet none of the known names contains one, so the answer still holds. The real parsing stays with the CSV reader.

Order matters for compatibility. A plain search from the top could stop at a preamble cell that happens to read "Weight", in a file that imports correctly today. So the first match at or after index 4 wins outright, which means a header on the fifth line is always chosen whatever the lines above it contain. Only if nothing matches from there down does a match in the first four lines count.

Among those first four lines I keep the last match rather than the first. The header sits directly above the data and the preamble above the header, so when two early lines both look plausible the lower one is the better candidate. Data rows hold numbers and codes rather than heading names, so they shouldn't compete. One ambiguity remains: in a long preamble, a cell reading exactly "Weight" on the sixth line would be taken over a header on the eighth. I accept that, because requiring both columns would reject a file that has only weights, and such a file is read today.

For the names, I want a single table from heading to kind of column, used both by the header search and by the mapping in Parse. If the two had separate lists, a line could be accepted as a header and then yield no usable columns. The table compares without regard to case, and the text is stripped of outer blanks, tabs and quotes and of inner spaces before lookup. "Weights (kgs)" becomes "Weights(kgs)" and matches the entry "Weights(Kgs)"; today it matches nothing. I add no new names, and in particular no heading in another unit, because the weight is stored with no conversion.

The dictionary in Parse then holds a ColumnKind for each index instead of a string, and the switch has one case for weight and one for EID. The loop over fields keeps its order, so a file with two weight columns still ends up with the value of the later one. Anything unrecognised maps to Other, for which the switch has no case, just as unknown text has none today.

That leaves a file with no recognisable header at all. Read currently returns the full text of whatever was opened, so a wrong choice is not noticed at that point. Read already has a way to report trouble, since it returns ReadResults built from an exception, so I use the same route with the message "No EID or weight column found in the selected file". An empty file gets that answer too, which is a visible change from getting back an empty string. A file with a header and no data rows still reads successfully.

Parse is public and can be given text that never went through Read, so it needs its own answer for -1. I prefer an empty list to an exception: Parse has no error result of its own, and its callers are probably not prepared for a new exception type. Without a header there is no telling which field is which, so no row can give a meaningful tag. The search therefore runs twice in a normal import, once in Read and once in Parse. In the usual layout it stops at the fifth line, so the cost is negligible, and remembering the position between the calls would tie Parse to a previous Read for no gain.

The positions stay consistent because the search and the skipping both count with StringReader.ReadLine over the same text. Line endings are treated identically in the two places, and the body handed to the CSV reader is the untouched remainder, so I never have to join lines back together. The comment at the top that describes a four-line skip becomes false and has to be reworded, and Read and Parse deserve a short summary each now that both have a defined result for text without a header.

Tests should pin the usual layout first: four preamble lines, then "EID,Weight", with the same tags as now, including a variant where a preamble line contains the cell "Weight". Then come preambles of zero, three and seven lines, each giving one tag per animal with its weight. Headings such as "eid", "Weights (kgs)" and a quoted "EID" should map like the exact spellings. Finally, text with no known heading should give an empty list from Parse, and a file with that text should give an error result from Read.

@@ -1,8 +1,9 @@
 /*
  * Reads tag records from a CSV file chosen by the user instead of from a serial device. The caller
  * calls OpenDialog first, which stores the chosen path in filename. Read then returns the whole
- * file as text. Parse skips a four-line preamble, reads the header row and builds one Tag per data
- * row from its weight and EID columns. Erase does nothing, and FindComPort has no port to find.
+ * file as text, or an error when the file has no header row. Parse finds the header row by its
+ * column names, however long the preamble above it is, and builds one Tag per data row from its
+ * weight and EID columns. Erase does nothing, and FindComPort has no port to find.
  */
 using System;
 using System.IO;
@@ -25,6 +26,30 @@
 		public event StringEventHandler ReportProgress;
         private string filename;
 
+        // Number of lines that usually stand above the header row. A header at or below this
+        // position is preferred to one above it, so the usual layout is always read the same way.
+        private const int UsualPreambleLines = 4;
+
+        /// <summary>
+        /// What a column of the file holds.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Other,
+            Weight,
+            Eid
+        }
+
+        // The header texts that are understood, written without spaces. This table decides both
+        // which line is the header row and which fields of a data row are used.
+        private static readonly Dictionary<string, ColumnKind> knownColumns =
+            new Dictionary<string, ColumnKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Weight", ColumnKind.Weight },
+                { "Weights(Kgs)", ColumnKind.Weight },
+                { "EID", ColumnKind.Eid }
+            };
+
         #endregion " Declarations "
 
         #region " Properties "
@@ -41,6 +66,10 @@
         
         #region " Read & Erase "
 
+		/// <summary>
+		/// Returns the text of the chosen file, or an error when it cannot be read or has no
+		/// header row that Parse could use.
+		/// </summary>
 		public ReadResults Read()
 		{
             try
@@ -61,7 +90,16 @@
 
                     using (TextReader file = File.OpenText(filename))
                     {
-                        return new ReadResults(file.ReadToEnd());
+                        string raw = file.ReadToEnd();
+
+                        // The dialog lets any file be chosen, so a file without a usable header
+                        // is reported here instead of ending up as an import without tags.
+                        if (FindHeaderLine(raw) < 0)
+                        {
+                            return new ReadResults(new Exception("No EID or weight column found in the selected file"));
+                        }
+
+                        return new ReadResults(raw);
                     }
                 }
             }
@@ -81,20 +119,32 @@
 
 		#region " Extraction and Validation Methods "
 			
+		/// <summary>
+		/// Builds one Tag per data row below the header row. Text without a header row gives an
+		/// empty list.
+		/// </summary>
 		public List<Tag> Parse(string raw)
 		{
 			var results = new List<Tag>();
 			string unprocessedTag = string.Empty;
 			
-			// trim the header
+			int headerLine = FindHeaderLine(raw);
+
+			// Without a header row nothing says which field is which, so no row can be read.
+			if (headerLine < 0)
+			{
+				return results;
+			}
+
+			// trim the preamble
 			using (var sr = new StringReader(raw))
 			{
-				// The first four lines are a preamble before the CSV header row. A file with fewer
-				// lines leaves an empty body for the CSV reader.
-				sr.ReadLine();
-				sr.ReadLine();
-				sr.ReadLine();
-				sr.ReadLine();
+				// Only the lines above the header are dropped. The header row itself stays in the
+				// body as the first record for the CSV reader.
+				for (int i = 0; i < headerLine; i++)
+				{
+					sr.ReadLine();
+				}
 				
 				unprocessedTag = sr.ReadToEnd();
 			}
@@ -107,13 +157,13 @@
 				tagreader.ReadNextRecord();
 				
 				// get header list
-				var columns = new Dictionary<int, string>();
+				var columns = new Dictionary<int, ColumnKind>();
 				
-				// Maps each column index to its header text so that each field in a data row can
-				// be routed by name.
+				// Maps each column index to the kind of value its header announces, so that each
+				// field in a data row can be routed however the header is spelled.
 				for (int i = 0; i < tagreader.FieldCount; i++)
 				{
-					columns.Add(i, tagreader[i]);
+					columns.Add(i, GetColumnKind(tagreader[i]));
 				}
 				
 				// get data
@@ -126,13 +176,12 @@
 					{
 						switch (columns[i2])
 						{
-							case "Weight":
-							case "Weights(Kgs)":
+							case ColumnKind.Weight:
 								decimal weight;
 								// A weight that does not parse becomes 0.
 								t.Weight = decimal.TryParse(tagreader[i2], out weight) ? weight : 0;
 								break;
-							case "EID":
+							case ColumnKind.Eid:
 								int countryCode;
 								
 								// The first four characters are a numeric country code. For
@@ -156,6 +205,59 @@
 		
 		}
         
+        /// <summary>
+        /// Finds the header row by looking for a line with at least one known column name.
+        /// </summary>
+        /// <returns>The number of lines above the header row, or -1 if there is none.</returns>
+        private static int FindHeaderLine(string raw)
+        {
+            int earlyMatch = -1;
+
+            using (var sr = new StringReader(raw))
+            {
+                string line;
+
+                for (int i = 0; (line = sr.ReadLine()) != null; i++)
+                {
+                    if (!IsHeaderLine(line))
+                        continue;
+
+                    // The first match at or below the usual position is the header, even if a
+                    // preamble line above it also contains a column name.
+                    if (i >= UsualPreambleLines)
+                        return i;
+
+                    // A match higher up only counts if nothing follows at the usual position or
+                    // below. The last one is kept, as the header stands directly above the data.
+                    earlyMatch = i;
+                }
+            }
+
+            return earlyMatch;
+        }
+
+        private static bool IsHeaderLine(string line)
+        {
+            // None of the known names contains a comma, so a plain split is enough here.
+            foreach (string field in line.Split(','))
+            {
+                if (GetColumnKind(field) != ColumnKind.Other)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static ColumnKind GetColumnKind(string header)
+        {
+            // Quotes are still present when the text comes from a raw line. Spaces are dropped so
+            // that 'Weights (Kgs)' is the same column as 'Weights(Kgs)'.
+            string name = header.Trim(' ', '\t', '"').Replace(" ", string.Empty);
+            ColumnKind kind;
+
+            return knownColumns.TryGetValue(name, out kind) ? kind : ColumnKind.Other;
+        }
+
         public string FindComPort()
         {
             // File-based readers have no port, so this returns an empty string.
